Building the paid shop pickup page changes the gacha list it is given: in-game and free gachas are taken out and web-view gachas move to the front. A second page built from the same list therefore loses its in-game gachas. The place of the first product also depends on how many cells the page already holds, not only on the lists.

Building the page should leave the given gacha list untouched, and the same lists should always give the same layout. The order and cell style of a first build must stay as they are, and the code that decides them should be easy to follow.

CreatePage does two jobs at once: it sorts gachas into kinds and it lays out cells. The sorting calls RemoveAll directly on gachaInfos, which is the caller's own List object. The comment above that call says so plainly: the caller's list is split in place. After that, webViewList is inserted back at position 0 of the same list. So a method that should only read its inputs leaves one of them shorter and reordered.

An example shows the cost. Say gachaInfos holds A (paid), B (web view), C (in-game) and D (free), and productInfos holds P0 and P1. The first build gives B, A, P0, C, P1, and the list is now B, A. If another page is built from that same list, C is no longer there to be sorted, so the result is B, A, P0, P1. No error is raised; the in-game gacha simply has no icon.

I know that PaidShopWindow instantiates a page prefab and takes its PaidShopPickupPage component. That makes a fresh page from data that is still in memory a natural situation, for instance when the shop is opened again. Whether the window actually keeps and reuses the same list still has to be checked, but the page should not be the reason it cannot.

The second weakness is how the mixed part decides where to start. The endless loop tests iconCells.Count - i > 0, where i is the number of gacha cells just created. On an empty page the difference is zero, so the else branch runs once and puts the first product down using gridIconPrefab_1. After that the difference is positive and the loop alternates. The lead product is therefore a side effect of a count over a collection that can also hold cells from elsewhere.

If iconCells already holds one cell when the same four gachas and two products arrive, the difference is 1 on the first pass. The lead branch never runs. The mixed part becomes C, P0, P1, and P0 is built from gridIconPrefab_2 instead of gridIconPrefab_1. The same inputs give another order and another cell style, for a reason nobody reading the lists could guess. A freshly instantiated page probably starts with an empty collection, so this is rarer than the list problem, but it has the same nature: the layout depends on something other than the lists.

For the list I copy gachaInfos into a local paidGachaList and let the existing RemoveAll predicate work on that. I could instead write a new loop that distributes entries into lists, but the predicate already sorts correctly and keeps the survivors in order, so rewriting it would add risk for nothing. The copy is shallow, which is enough, because only list membership and order change here. InsertRange and the first foreach then use the local list as well.

For the mixed part I state the lead product outright: if productInfos has at least one entry, entry 0 is placed with gridIconPrefab_1. What follows is plain alternation, in-game gacha i and then product i + 1, for as long as either still exists. One index covers both lists because the product side is always exactly one ahead. That replaces j, k, the unused b, the break test and the continue statements, none of which express the layout directly.

I have to be sure the alternation matches today's order on an empty page. With two in-game gachas and three products, the present loop places P0, then G0 and P1, then G1. It then hits the continue after the last gacha and places P2 on the following pass. The new form places P0, then G0, P1 for index 0 and G1, P2 for index 1, and stops at index 2 because neither 2 < 2 nor 3 < 3 holds. The sequence is P0, G0, P1, G1, P2 both ways, and of the products only P0 uses the gacha grid prefab. The continue statements only moved work to the next pass and never altered the order.

The uneven cases hold too. With no products the lead step is skipped, and the loop places every in-game gacha, as the k >= productInfos.Count half of the present condition does. With no in-game gachas, P0 comes from gridIconPrefab_1 and all later products from gridIconPrefab_2, which is also what happens now. With both lists empty nothing is created. When there are more gachas than products, the leftover gachas follow one another at the end.

Cell creation is written out four times: instantiate, get the component, SetInfo, hook the click to onClickIcon, add to iconCells. I fold that into AddPickupCell with one overload for GachaDetailInfo and one for ProductData, because SetInfo is itself overloaded on those two types. A single helper that returned the cell and let the caller invoke SetInfo afterwards would be shorter, but it would attach the listener before SetInfo runs. I don't want to assume the base SetInfo is indifferent to that, so each overload keeps the present sequence.

The first foreach carries its own oddity: it walks gachaInfos, ignores the loop variable and reads gachaInfos[i], with a guard that cannot trigger because i goes up once per element. Once the mixed part no longer needs i as a baseline, the loop can use gachaDataInfo directly. It visits the same elements in the same order with the same prefab.

The comments need care as well. The note on the layout order lists web-view gachas, in-game gachas and then products, which leaves out the other paid gachas and hides both the lead product and the alternation. I bring it in line with what is really built. The summary at the top should say that a copy is sorted, and the comment about splitting the caller's list in place would become false, so it changes along with the code.

There is one effect outside this method to consider. Any code that runs after CreatePage with the same list now sees the in-game and free gachas it used to find missing, and web-view gachas in their old positions. That is the requested result, but if something later quietly relies on the trimmed list, it will behave differently. It is probably not the case, yet the callers that pass gachaInfos on deserve a look before this goes in.

A test should build a page from A, B, C, D with P0 and P1, then check that the list still holds A, B, C, D in that order and that the cells read B, A, P0, C, P1. A second fresh page from the same lists must give the same five cells. A case with two in-game gachas and three products should pin P0, G0, P1, G1, P2 together with the prefab used for each, and further cases should leave one list empty. Finally, a page whose iconCells already holds an entry should still put P0 ahead of the in-game gachas.

@@ -1,7 +1,8 @@
 /*
  * Builds the paid shop's pickup page and defines the icon cell that fills it. CreatePage loads
- * three prefabs and adds a header grid under the scroll content. It then sorts the gacha list by
- * kind, places web-view and other paid gachas first, and interleaves in-game gachas with products.
+ * three prefabs and adds a header grid under the scroll content. It then sorts a copy of the gacha
+ * list by kind, places web-view and other paid gachas first, adds the first product, and
+ * alternates in-game gachas with the remaining products.
  * Every cell goes into iconCells, and its click is forwarded to onClickIcon. Each
  * PaidShopPickupIconCell shows one gacha or one product: RequestResource asks the image manager
  * for its icon and ribbon textures, and ReleaseResource hides them and cancels the same requests.
@@ -129,6 +130,25 @@
             }
         }
 
+        // Creates one gacha cell under gridRoot, routes its click to the page's onClickIcon and
+        // records it in iconCells.
+        private void AddPickupCell(GameObject prefab, Transform gridRoot, GachaDetailInfo info)
+        {
+            PaidShopPickupIconCell gridIconCell = Instantiate(prefab, gridRoot).GetComponent<PaidShopPickupIconCell>();
+            gridIconCell.SetInfo(info);
+            gridIconCell.onClick.AddListener(onClickIcon.Invoke);
+            iconCells.Add(gridIconCell);
+        }
+
+        // Same as above, for a product.
+        private void AddPickupCell(GameObject prefab, Transform gridRoot, ProductData info)
+        {
+            PaidShopPickupIconCell gridIconCell = Instantiate(prefab, gridRoot).GetComponent<PaidShopPickupIconCell>();
+            gridIconCell.SetInfo(info);
+            gridIconCell.onClick.AddListener(onClickIcon.Invoke);
+            iconCells.Add(gridIconCell);
+        }
+
         protected override void CreatePage(PaidShopImageManager imageManager, List<GachaDetailInfo> gachaInfos, List<ProductData> productInfos, FreeGachaRemainData freeData)
         {
             #region 변수
@@ -151,8 +171,9 @@
 
             #region 유료 가챠 상점 배치 순서
             // 1. 웹뷰 가챠
-            // 2. 인게임 재화 가챠
-            // 3. 상품
+            // 2. 그 외 유료 가챠
+            // 3. 첫 번째 상품 (가챠 셀 프리팹 사용)
+            // 4. 인게임 재화 가챠와 나머지 상품을 번갈아 배치
             #endregion
 
             #region 리팩토링 이전 코드
@@ -161,11 +182,13 @@
             List<GachaDetailInfo> inGameGachaList = new List<GachaDetailInfo>();
             List<GachaDetailInfo> webViewList = new List<GachaDetailInfo>();
 
-            // RemoveAll splits the caller's list in place and keeps the survivors in their
-            // original order. A gacha with an inGameGachaElement goes to the in-game list whatever
-            // its category. Free gachas are removed and get no cell in this method. WebView gachas
-            // are moved out, and only other paid gachas stay.
-            gachaInfos.RemoveAll((info) =>
+            // The split runs on a copy, so the caller's list keeps its entries and their order.
+            // RemoveAll keeps the survivors in their original order. A gacha with an
+            // inGameGachaElement goes to the in-game list whatever its category. Free gachas are
+            // removed and get no cell in this method. WebView gachas are moved out, and only other
+            // paid gachas stay.
+            List<GachaDetailInfo> paidGachaList = new List<GachaDetailInfo>(gachaInfos);
+            paidGachaList.RemoveAll((info) =>
             {
                 if (info.inGameGachaElement != null)
                 {
@@ -193,109 +216,36 @@
             #region 페이지 초기화
             // With web-view gachas put back at the front, the first grid shows web-view gachas
             // followed by the remaining paid gachas.
-            gachaInfos.InsertRange(0, webViewList); // GachaInfo 리스트의 0번째 위치에 웹뷰 아이템을 추가
+            paidGachaList.InsertRange(0, webViewList); // 유료 가챠 리스트의 0번째 위치에 웹뷰 아이템을 추가
             #endregion
 
             #region 그리드 추가 및 설정
             // 그리드 Web View 가챠
-            int i = 0;
-            int j = 0;
-            int k = 0;
-
-            // i advances once per element, so gachaInfos[i] is the current element and i ends
-            // equal to gachaInfos.Count.
-            foreach (GachaDetailInfo gachaDataInfo in gachaInfos)
-            {
-                if (i >= gachaInfos.Count)
-                {
-                    break;
-                }
-
-                
-                GameObject gridGo = Instantiate(gridIconPrefab_1, cell.gridRoot.transform); // Gacha Grid
-                PaidShopPickupIconCell gridIconCell = gridGo.GetComponent<PaidShopPickupIconCell>();
-                gridIconCell.SetInfo(gachaInfos[i]);
-                // Every cell's click is routed to the page's onClickIcon, so one handler serves
-                // all icons.
-                gridIconCell.onClick.AddListener(onClickIcon.Invoke);
-                iconCells.Add(gridIconCell);
-
-                i++;
+            foreach (GachaDetailInfo gachaDataInfo in paidGachaList)
+            {
+                AddPickupCell(gridIconPrefab_1, cell.gridRoot.transform, gachaDataInfo);
             }
 
             /*InGame 가챠, 상품 */
 
-            for (int b = 0; ; b++)
-            {
-                // The loop runs until both the in-game gacha list and the product list are used
-                // up.
-                if (j >= inGameGachaList.Count && k >= productInfos.Count)
-                {
-                    break;
-                }
-                // This branch is taken while iconCells holds more entries than the gacha cells
-                // counted by i (a count that includes any cells it held before this page was
-                // built), or once the products are used up.
-                if (iconCells.Count - i > 0 || k >= productInfos.Count)
-                {
-                    // Example with iconCells empty before this page, 2 in-game gachas and 3
-                    // products. Pass 0 takes the else branch and adds product 0. From then on
-                    // iconCells.Count exceeds i, so each pass adds one in-game gacha, then one
-                    // product. The result is P0, G0, P1, G1, P2, and the loop breaks on the next
-                    // pass.
-                    if (j < inGameGachaList.Count)
-                    {
-                        GameObject gridGo = Instantiate(gridIconPrefab_1, cell.gridRoot.transform); // Gacha Grid
-                        PaidShopPickupIconCell gridIconCell = gridGo.GetComponent<PaidShopPickupIconCell>();
-
-                        gridIconCell.SetInfo(inGameGachaList[j]);
-                        gridIconCell.onClick.AddListener(onClickIcon.Invoke);
-                        iconCells.Add(gridIconCell);
-
-                        j++;
-                        if (j >= inGameGachaList.Count)
-                        {
-                            // After the last in-game gacha, this pass skips the product step; the
-                            // next pass places that product instead.
-                            continue;
-                        }
-                    }
-
-                    if (k < productInfos.Count)
-                    {
-                        // Products placed in the alternating branch use the icon cell prefab.
-                        GameObject gridGo = Instantiate(gridIconPrefab_2, cell.gridRoot.transform); // Icon Grid
-                        PaidShopPickupIconCell gridIconCell = gridGo.GetComponent<PaidShopPickupIconCell>();
-
-                        gridIconCell.SetInfo(productInfos[k]);
-                        gridIconCell.onClick.AddListener(onClickIcon.Invoke);
-                        iconCells.Add(gridIconCell);
-
-                        k++;
-                        if (k >= productInfos.Count)
-                        {
-                            continue;
-                        }
-                    }
-                }
-                else
-                {
-                    /* 상품 */
-
-                    GameObject gridGo = Instantiate(gridIconPrefab_1, cell.gridRoot.transform); // Icon Grid
-                    // This branch is reached only while products remain and iconCells holds no
-                    // more cells than i. It builds the product from the gacha grid prefab.
-                    PaidShopPickupIconCell gridIconCell = gridGo.GetComponent<PaidShopPickupIconCell>();
-
-                    gridIconCell.SetInfo(productInfos[k]);
-                    gridIconCell.onClick.AddListener(onClickIcon.Invoke);
-                    iconCells.Add(gridIconCell);
-
-                    k++;
-                    if (k >= productInfos.Count)
-                    {
-                        continue;
-                    }
+            // The first product leads this part and is built from the gacha grid prefab.
+            if (productInfos.Count > 0)
+            {
+                AddPickupCell(gridIconPrefab_1, cell.gridRoot.transform, productInfos[0]);
+            }
+
+            // In-game gacha i is followed by product i + 1, until both lists are used up.
+            // Example: 2 in-game gachas and 3 products give P0, G0, P1, G1, P2.
+            for (int i = 0; i < inGameGachaList.Count || i + 1 < productInfos.Count; i++)
+            {
+                if (i < inGameGachaList.Count)
+                {
+                    AddPickupCell(gridIconPrefab_1, cell.gridRoot.transform, inGameGachaList[i]);
+                }
+
+                if (i + 1 < productInfos.Count)
+                {
+                    AddPickupCell(gridIconPrefab_2, cell.gridRoot.transform, productInfos[i + 1]);
                 }
             }
             #endregion
